Checking out file conflicts before a merge reports nothing back. The caller cannot tell which conflicts were checked out now and which were left alone. Some were left alone because the file was already checked out, some because the destination is kept, and some because the source is not loaded in the workspace. That last group is dropped with no notice at all.

The checkout step should return a summary that sorts every conflict by what happened to it. Callers can then warn about unloaded conflicts or report checkouts. Behaviour, errors and existing call sites stay as they are.

Today `Checkout` walks the list of file conflicts and resolves each conflict's workspace path through `operationsApplierPath.GetDiffWkPath(fileConflict.Src)`. When that path is null or empty it simply `continue`s. The comment above the loop says so openly: such conflicts are skipped without notice. For every other conflict it calls `CheckoutDestinationIfNeeded`, which returns `void`, and `Checkout` itself returns `void`. Whatever the step decided about each conflict is lost once the loop ends.

Several different decisions hide behind that silence. `HasToCheckout` returns false in three situations. The first is when `DstDiff.RevInfo.CheckedOut` is already set. The second is when the resolution options say `KeepDestination`. The third is when the workspace tree shows the path as checked out, and in that case, when `Dst` is set, it also swaps the destination revision for a clone with `Id` set to -1. It returns true when the tree has no changed node for the path, or when the changed node is not checked out. A caller that wants to say "these conflicts are not loaded in your workspace" or "these files were checked out for the merge" has to recompute all of this itself.

What I want is a small result object returned from `Checkout`. It sorts the processed conflicts into four groups: checked out now, already checked out, kept as destination, and not loaded. Every conflict in the input list lands in exactly one group, unless an exception aborts the loop.

I'll nest the outcome enum and the result class inside the static class. The merge applier calls the class as `MergeApplier.CheckoutFileConflicts.Checkout(...)` and discards the result. Nesting keeps the new names scoped to this step and avoids touching any other file. Changing the return type from `void` to the result type is source compatible for that call: an unused return value is fine in C#. The same holds for `CheckoutDestinationIfNeeded`, which is `internal` and may have other callers. Giving it a return value of the outcome enum cannot break a statement-style call.

The result class holds four read-only lists. It has an `Add(fileConflict, outcome)` method that goes through `GetConflicts(outcome)`, so the mapping from outcome to list lives in one switch. `GetConflicts` is also handy for callers that want to query by outcome. The default branch throws `ArgumentOutOfRangeException`, which only matters for a cast value outside the enum. `System` is already imported, so no new using is needed. Within each list the order is the order in which the conflicts were processed, which is the input order.

I considered returning just a list of the skipped, unloaded conflicts, since that is the only case the loop comment flags as silent. But the other outcomes also matter to a caller. Kept destinations and already-checked-out files are states a merge UI may want to show. A single enum gives each of them a name at almost no extra cost. The four values map directly onto the branches that already exist, so no new decision logic appears. The existing branches only get labels.

The core of the change is how `HasToCheckout` reports its reason. It stays a `bool` so that the control flow of `CheckoutDestinationIfNeeded` reads the same. It gains an `out` outcome parameter, `skipReason`, that is set on each false branch. The first branch sets `AlreadyCheckedOut`, the `KeepDestination` branch sets `KeptDestination`, and the tree-says-checked-out branch also sets `AlreadyCheckedOut`. The final `return !wkChangedNode.CheckedOut;` turns into an explicit pair: return true when the node is not checked out, otherwise set `AlreadyCheckedOut` and return false. The value is the same, it is just spelled out so the reason can be set. The out parameter starts as `CheckedOut` so it is always assigned. On the true paths its value is meaningless, and the doc comment says so.

`CheckoutDestinationIfNeeded` then returns `skipReason` when no checkout is needed. Otherwise it runs `CheckoutDestination` exactly as before and returns `CheckedOut`. `Checkout` builds the result and records `NotLoaded` for empty paths instead of a bare `continue`. It records the returned outcome for the rest, and returns the result. The loop comment no longer says "without notice", because that becomes false.

The order of the checks matters for edge cases, and it does not change. Suppose a conflict whose `DstDiff.RevInfo.CheckedOut` is true is also marked `KeepDestination`. The first check wins, so it is reported as `AlreadyCheckedOut`, not `KeptDestination`. I'll say this in the doc comment so callers don't assume the groups mean anything more precise than "the first reason found".

Another case: a conflict whose tree node is checked out but whose `Dst` is null. It gets no revision swap, yet it is still reported as `AlreadyCheckedOut`, because the reason is about the file, not the revision swap. Likewise, in `CheckoutDestination` a conflict with a null `Dst` is still checked out. `OpCheckout` runs before the `Dst == null` early return, so it is reported as `CheckedOut`.

Take an example with three conflicts. The first, c1, has a source that `GetDiffWkPath` maps to an empty string. The second, c2, is resolved as `KeepDestination` with a `DstDiff` that is not checked out. The third, c3, has no changed node in the workspace tree. Today the step checks out only c3 and the caller learns nothing. After the change the same checkout happens and the returned result has `NotLoaded` holding c1, `KeptDestination` holding c2, `CheckedOut` holding c3, and `AlreadyCheckedOut` empty.

A second example: a conflict whose tree node is checked out and whose `Dst` is set. Today `HasToCheckout` swaps in the cloned revision with `Id` -1 and returns false. With the change it does the same swap and additionally reports the conflict as `AlreadyCheckedOut`.

Error behaviour is untouched. `CheckoutDestination` still throws the translated error from `GetError` for the first skipped error, and still rethrows `AfterTriggerException` on trigger failure. The exception propagates out of `Checkout`, so no partial result is returned. Conflicts processed before the failure stay checked out, as they do today. I considered collecting results up to the failure, but that would mean catching and re-wrapping exceptions and changing what callers see. That is beyond what this task asks.

Tests should pin down a few things. Each input conflict appears in exactly one list, in input order. An empty workspace path yields `NotLoaded`, and `OpCheckout` is not called. The `DstDiff`-checked-out case wins over `KeepDestination`. A tree node that is checked out yields `AlreadyCheckedOut` and still swaps in the revision with `Id` -1. A tree node that is present but not checked out, and a missing node, both yield `CheckedOut` after one `OpCheckout` call. Finally, an `OpCheckout` that reports a skipped error still throws, with no result returned.

@@ -4,7 +4,9 @@
  * be checked out already, the conflict's destination revision info is replaced with the
  * workspace's checked-out revision, so later merge steps use the local state. Checkout failures
  * are rethrown, and lock errors are turned into dedicated merge-from-head errors when the merge
- * source is the head of the workspace's own branch.
+ * source is the head of the workspace's own branch. The checkout returns a summary that sorts every
+ * conflict by what happened to it: checked out now, already checked out, kept as destination, or
+ * not loaded in the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,55 @@
 {
     internal static class CheckoutFileConflicts
     {
-        internal static void Checkout(
+        internal enum Outcome
+        {
+            CheckedOut,
+            AlreadyCheckedOut,
+            KeptDestination,
+            NotLoaded
+        }
+
+        /// <summary>
+        /// Sorts the file conflicts processed by Checkout by what happened to each one. Inside each
+        /// list the conflicts keep the order in which they were processed. When a conflict matches
+        /// more than one reason to skip, only the first reason found is recorded.
+        /// </summary>
+        internal class Result
+        {
+            internal readonly List<FileConflict> CheckedOut = new List<FileConflict>();
+            internal readonly List<FileConflict> AlreadyCheckedOut = new List<FileConflict>();
+            internal readonly List<FileConflict> KeptDestination = new List<FileConflict>();
+            internal readonly List<FileConflict> NotLoaded = new List<FileConflict>();
+
+            internal void Add(FileConflict fileConflict, Outcome outcome)
+            {
+                GetConflicts(outcome).Add(fileConflict);
+            }
+
+            internal List<FileConflict> GetConflicts(Outcome outcome)
+            {
+                switch (outcome)
+                {
+                    case Outcome.CheckedOut:
+                        return CheckedOut;
+                    case Outcome.AlreadyCheckedOut:
+                        return AlreadyCheckedOut;
+                    case Outcome.KeptDestination:
+                        return KeptDestination;
+                    case Outcome.NotLoaded:
+                        return NotLoaded;
+                    default:
+                        throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks out the destination of the given file conflicts when needed and returns what
+        /// happened to each one. Checkout errors are thrown as before, and no result is returned
+        /// then.
+        /// </summary>
+        internal static Result Checkout(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             MergeSource mergeSource,
@@ -33,21 +83,34 @@
             IWorkspaceTreeHandler treeHandler,
             IItemHandler itemHandler)
         {
-            // Conflicts whose source isn't loaded in the workspace are skipped without notice
-            // here.
+            Result result = new Result();
+
+            // Conflicts whose source isn't loaded in the workspace are not checked out; they are
+            // reported in the result as not loaded.
             foreach (FileConflict fileConflict in fileConflicts)
             {
                 string path = operationsApplierPath.GetDiffWkPath(fileConflict.Src);
 
                 if (string.IsNullOrEmpty(path))
+                {
+                    result.Add(fileConflict, Outcome.NotLoaded);
                     continue;
-
-                CheckoutDestinationIfNeeded(wkInfo,
+                }
+
+                Outcome outcome = CheckoutDestinationIfNeeded(wkInfo,
                     mount, mergeSource, fileConflict, path, resolutionOptions, opHandler, treeHandler, itemHandler);
-            }
-        }
-
-        internal static void CheckoutDestinationIfNeeded(
+
+                result.Add(fileConflict, outcome);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns CheckedOut when the destination was checked out now, or the reason why it
+        /// did not need to be.
+        /// </summary>
+        internal static Outcome CheckoutDestinationIfNeeded(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             MergeSource mergeSource,
@@ -58,31 +121,41 @@
             IWorkspaceTreeHandler treeHandler,
             IItemHandler itemHandler)
         {
-            if (!HasToCheckout(wkInfo, fileConflict, path, resolutionOptions, treeHandler))
-                return;
+            Outcome skipReason;
+            if (!HasToCheckout(wkInfo, fileConflict, path, resolutionOptions, treeHandler, out skipReason))
+                return skipReason;
 
             CheckoutDestination(wkInfo,
                 mount, mergeSource, fileConflict, path, itemHandler, treeHandler, opHandler);
+
+            return Outcome.CheckedOut;
         }
 
         /// <summary>
         /// Returns false when the destination revision is already checked out, when the destination
-        /// is kept, or when the workspace tree already shows the path as checked out. It returns
-        /// true when the tree has no changed node for the path.
+        /// is kept, or when the workspace tree already shows the path as checked out, and sets
+        /// skipReason to AlreadyCheckedOut or KeptDestination accordingly, checking in that order.
+        /// It returns true when the tree has no changed node for the path or the changed node is
+        /// not checked out; skipReason is meaningless then.
         /// </summary>
         static bool HasToCheckout(
             WorkspaceInfo wkInfo, FileConflict fileConflict, string path,
-            MergeResolutionOptions resolutionOptions, IWorkspaceTreeHandler treeHandler)
-        {
+            MergeResolutionOptions resolutionOptions, IWorkspaceTreeHandler treeHandler,
+            out Outcome skipReason)
+        {
+            skipReason = Outcome.CheckedOut;
+
             if (fileConflict.DstDiff != null &&
                 fileConflict.DstDiff.RevInfo.CheckedOut)
             {
+                skipReason = Outcome.AlreadyCheckedOut;
                 return false;
             }
 
             if (resolutionOptions.GetMergeContributorType(fileConflict) ==
                 MergeContributorType.KeepDestination)
             {
+                skipReason = Outcome.KeptDestination;
                 return false;
             }
 
@@ -105,7 +178,11 @@
                 fileConflict.SetDestinationRevisionInfo(checkedoutRevisionInfo);
             }
 
-            return !wkChangedNode.CheckedOut;
+            if (!wkChangedNode.CheckedOut)
+                return true;
+
+            skipReason = Outcome.AlreadyCheckedOut;
+            return false;
         }
 
         /// <summary>
